When the user closes an undocked panel window themselves, for example with Alt+F4, the undocker does not notice. The panel still counts as undocked, its flyout no longer closes on an outer click, and the window's last position is not remembered. A later Reattach then works on whatever beak form the panel has by then, which may no longer be the undocked one.

Closing the window should have the same result as reattaching it hidden: position kept, flyout behaviour restored, `IsUndocked` false. If the window goes down with its owner or the application, the undocked state should end too.

Undocking gives the beak form a `SizableToolWindow` border, sets the caption, turns `CloseOnOuterClick` off, applies any remembered bounds and sets `IsUndocked`. From then on it is an ordinary window the user can close, by Alt+F4 at least. Nothing in `Undock` listens for that. The only code that undoes these steps is the `if (IsUndocked)` block in `Reattach`, and it runs only when a caller asks for it.

So after a close by the user, the state and the window disagree. `IsUndocked` is still true, `CloseOnOuterClick` is still false, and `s_Bounds` has not received the last position. The handler of the "Undock" button probably checks `IsUndocked` before acting, in which case the button also does nothing the next time the flyout opens. That is the most visible consequence for the user, but it follows from the same stale flag and needs no separate cure.

There is a second weakness in the same block. `Reattach` fetches the window anew through `m_Panel.BeakForm`. Once the undocked window is closed, that property may return null or a newly made form; I would have to check the library to know which. Null would throw at `window.Bounds`, and a new form would store the flyout's position under the key as if it were the undocked one. Keeping the form that was actually undocked in `m_Window` removes the question, because the state is then always taken down on the window it was set up on.

For the close itself I handle `FormClosing` and, when the reason is `UserClosing`, cancel it and call `Reattach(false)`. Letting the form really close would be shorter, but a closed form is disposed along with the controls it holds, and the panel's content probably sits in it at that moment. Hiding through the panel is the path the node editor already takes when it calls `Reattach(false)` on its undockers, so closing by hand ends in a state the program already knows. Hiding the close box instead would not do, since Alt+F4 still reaches the form.

The order inside that path matters. `HideBeakForm` may itself call `Close` on the form, and WinForms reports a programmatic `Close` as `UserClosing` as well. If the handler were still attached, it would cancel the panel's own hide. `EndUndock` therefore detaches both handlers before anything else, and `Reattach` calls it before it hides or shows the flyout. By then `IsUndocked` is false as well, so a nested call would find nothing left to end.

Other close reasons must not be cancelled, or an undocked panel could hold up the owner form or the application exit. For those the `FormClosing` handler returns at once. I do not end the undocked state there, because the owner can still cancel its own closing afterwards, and the window would then have lost its border for no reason. `FormClosed` is raised only when the close goes through, so that is where `EndUndock` runs. A `Reattach(false)` that arrives later during teardown then skips the window entirely and only asks the panel to hide.

Take a panel whose `CloseOnOuterClick` is true, undocked under the key "AcamNodeEditor.EditMoves" and dragged to x 100, y 120, width 400, height 500. With the present lines, Alt+F4 leaves `IsUndocked` true, the option false and no entry for that rectangle in `s_Bounds`. With the new lines the same key press stores (100, 120, 400, 500), sets the border to `None`, puts the option back to true, clears `IsUndocked` and hides the flyout. The next undock finds the rectangle and applies it.

Take the same window while its owner form closes. The reason is `FormOwnerClosing`, so nothing is cancelled, and today `IsUndocked` simply stays true on a dead window. With the new lines `FormClosed` stores the same rectangle and resets the state. An explicit `Reattach(true)` or `Reattach(false)` on a live undocked window gives what it gives today: the bounds are saved, the border and the option are reset in the same order, and then the flyout is shown or hidden. The signatures stay as they are, so callers need no change.

A test needs a real form, so it belongs with UI tests. It should undock, call `Close` on the beak form, and assert that `IsUndocked` is false, that `CloseOnOuterClick` has its earlier value and that the form is not disposed by the cancelled close. A second undock should then come up at the rectangle left behind. Another case should close the owner and confirm that the owner really closes and that a following `Reattach(false)` does not throw.

@@ -9,7 +9,7 @@
     /// Lets a flyout panel be undocked into its own window: an "Undock" button in the panel's
     /// button panel turns the flyout window into a sizable tool window titled with the caption;
     /// its bounds are remembered under the key for the next undock. Reattach makes it a flyout
-    /// again.
+    /// again; closing the window by hand does the same and leaves the flyout hidden.
     /// </summary>
     public class FlyoutPanelUndocker
     {
@@ -21,6 +21,7 @@
         private readonly string m_Caption;
         private readonly string m_Key;
         private bool m_CloseOnOuterClick;
+        private Form m_Window;
 
         private FlyoutPanelUndocker(FlyoutPanel panel, string caption, string key)
         {
@@ -41,6 +42,10 @@
             return undocker;
         }
 
+        /// <summary>
+        /// True while the panel is shown in its own window; false again once that window is
+        /// reattached or closed.
+        /// </summary>
         public bool IsUndocked { get; private set; }
 
         private void Panel_ButtonClick(object sender, FlyoutPanelButtonClickEventArgs e)
@@ -57,9 +62,47 @@
             m_Panel.OptionsBeakPanel.CloseOnOuterClick = false;
             window.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             window.Text = m_Caption;
+            window.FormClosing += Window_FormClosing;
+            window.FormClosed += Window_FormClosed;
+            m_Window = window;
             if (s_Bounds.TryGetValue(m_Key, out Rectangle bounds))
                 window.Bounds = bounds;
             IsUndocked = true;
+        }
+
+        private void Window_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is turned into a hide; the owner or the application going
+            // down must not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            Reattach(false);
+        }
+
+        private void Window_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndUndock();
+        }
+
+        /// <summary>
+        /// Keeps the bounds of the undocked window under the key and gives the window and the panel
+        /// their flyout settings back.
+        /// </summary>
+        private void EndUndock()
+        {
+            Form window = m_Window;
+            m_Window = null;
+
+            // Detach first: hiding the flyout may close the window, which must not be cancelled.
+            window.FormClosing -= Window_FormClosing;
+            window.FormClosed -= Window_FormClosed;
+
+            s_Bounds[m_Key] = window.Bounds;
+            window.FormBorderStyle = FormBorderStyle.None;
+            m_Panel.OptionsBeakPanel.CloseOnOuterClick = m_CloseOnOuterClick;
+            IsUndocked = false;
         }
 
         /// <summary>
@@ -69,13 +112,7 @@
         public void Reattach(bool show)
         {
             if (IsUndocked)
-            {
-                Form window = m_Panel.BeakForm;
-                s_Bounds[m_Key] = window.Bounds;
-                window.FormBorderStyle = FormBorderStyle.None;
-                m_Panel.OptionsBeakPanel.CloseOnOuterClick = m_CloseOnOuterClick;
-                IsUndocked = false;
-            }
+                EndUndock();
 
             if (show)
                 m_Panel.ShowBeakForm();
